Event codes among the screen property codes sit in two separate number ranges, and the paging events fall outside the main event band. Code that wants to know whether a property code stands for an event has to remember both ranges, and a simple band check misses paging. Callers should be able to ask a code directly and get the right answer for every event, with all existing codes unchanged.

The enum carries only names and numbers, and the comment on the paging members states the awkward part itself: the four paging event codes, 622 to 625, sit outside the 200 to 215 event band. Nothing beside the enum turns that remark into something callable. Whoever has to separate events from ordinary properties must write the comparison by hand, and the obvious one, against the 200 to 215 band, is wrong for paging. The mistake is easy to make because the numbers suggest a single band.

Renumbering the paging members into the main band would make the simple check correct, but these numbers may well be held in saved screens or compiled into other assemblies, so I leave every value alone. A separate list of event codes would also work, yet it would repeat each member and need upkeep of its own. An extension method next to the enum, IsEvent, fits better: it reads naturally at the call site and keeps the knowledge of both ranges in the file where codes are assigned. I write the bounds with member names, ONRECEIVE to ONCHANGED and OnOpenAccessFirstPaging to OnOpenAccessPreviousPaging, so there are no loose numbers in the logic.

Take OnOpenAccessLastPaging, which is 623. A hand-written check for 200 to 215 says it is not an event; the new method says it is, because it falls in the second range. Its neighbour NilScrollBars is 621, one below that range, and gives false, as does WindowWidthOpts at 651. ONRECEIVE and ONCHANGED are both included, since the comparisons are inclusive at each end. Aliases need no handling, because two names for one number are the same value by the time the method compares them.

The method looks only at the number, so a future event placed outside both ranges would quietly be answered with false. That is the one real upkeep cost, and the comment on the paging members is where somebody adding such a code would probably look, so I extend it to point at the method. The enum members themselves do not change, so the places that switch on codes such as PopupWidth or ScreenLines compile and behave as they do today. No present caller uses the method yet; replacing any hand-written range checks elsewhere is a separate step and still has to be looked into.

A test should pin the edges of both ranges: 200, 215, 622 and 625 give true, while 199, 216, 621 and 626 give false. Casting plain integers for these is worthwhile, because 199 and 216 have no need to be named members for the comparison to work. One further case through a readable paging name such as OnOpenAccessFirstPaging shows how callers are meant to use it.

@@ -551,6 +551,8 @@
         NilScrollBars = 621,
         /// <summary>
         /// These four paging event codes, 622 to 625, sit outside the 200 to 215 event band.
+        /// ScreenPropertyCodesExtensions.IsEvent knows both ranges; extend it when an event code is
+        /// added outside them.
         /// </summary>
         OnOpenAccessFirstPaging = 622,
         OnOpenAccessLastPaging = 623,
@@ -588,4 +590,28 @@
         WindowWidthOpts = 651,
     }
 
+    /// <summary>
+    /// Answers questions about a screen property code that a single numeric band cannot.
+    /// </summary>
+    public static class ScreenPropertyCodesExtensions
+    {
+        /// <summary>
+        /// Tells event codes from all other property codes. Events lie in two ranges: 200 to 215,
+        /// ONRECEIVE to ONCHANGED, and the paging events 622 to 625. Aliases give the same answer
+        /// as the code they name.
+        /// </summary>
+        /// <param name="code">The property code to classify.</param>
+        /// <returns>True if the code lies in either event range, otherwise false.</returns>
+        public static bool IsEvent(this ScreenPropertyCodes code)
+        {
+            bool isScreenEvent = code >= ScreenPropertyCodes.ONRECEIVE
+                && code <= ScreenPropertyCodes.ONCHANGED;
+
+            bool isPagingEvent = code >= ScreenPropertyCodes.OnOpenAccessFirstPaging
+                && code <= ScreenPropertyCodes.OnOpenAccessPreviousPaging;
+
+            return isScreenEvent || isPagingEvent;
+        }
+    }
+
 }
